Players who already know the game must click through every tutorial panel, one by one, in each scene. There is no way to skip them. Players should be able to dismiss the whole tutorial of a scene at once with a SkipTutorial call, for example from a skip button. Skipped steps should stay done on later visits, just as closed steps do.

Today a step only becomes complete through CloseStep. CloseStep acts on the step at CurrentStep: it marks it StepComplete, clears StepReady, hides its Panel, resets CurrentStep and StepBlock, and calls SaveSteps. The next ready step then comes up on the following ShowNextStep. A skip button could call CloseStep in a loop. That would only finish the step on screen, since CloseStep does not bring up the next one. Steps asked for later, like the first fight or fatigue steps, would still pop up and block play.

I want a public SkipTutorial that walks all Steps and does the CloseStep work for each of them. It marks each step complete and not ready, hides any panel, clears CurrentStep and StepBlock, and saves once at the end. This reuses the existing per-scene save, which stores one bit per step. The stored format and key stay the same, and a skipped scene looks exactly like a scene where every step was closed. I prefer this to a "disabled" flag that TutorialStep would check. A flag would need its own stored setting. It would also leave StepComplete false, and callers read that field directly. Step 0 is checked directly before entering the city, and TutorialEnd decides rewards. Both should see a skipped tutorial as finished.

Edge cases: SkipTutorial with nothing on screen must still complete everything. A panel may be null for a step added at runtime, so I guard that the same way CloseStep does. Callers that keep asking, such as TutorialStep(5) from the fatigue UI, are already ignored for complete steps, so nothing comes back. The class summary names CloseStep as the only way to finish a step, so it has to mention the skip as well.

Example: with six steps and step 0 on screen, CloseStep completes only step 0 and saves 1. After that, TutorialStep(1) blocks play again. With the new call, all six bits are set and the saved value is 63. StepBlock is null, Steps[0].Panel is inactive, and TutorialEnd is true. A test should check these values, and that TutorialStep(1) afterwards leaves StepBlock null.

@@ -9,7 +9,8 @@
     /// The tutorial of one scene. Steps: 0 scene entry, 1 first fight, 2 charge spent, 3 first cast
     /// after 2, 4 low health, 5 fatigue. A requested step shows its panel once, blocking play
     /// (StepBlock) until the player closes it with CloseStep; it is then complete, and the completed
-    /// steps are saved per scene, so a done step stays done.
+    /// steps are saved per scene, so a done step stays done. SkipTutorial completes and saves every
+    /// step at once.
     /// </summary>
     public class TutorialSystemUpdater : MonoBehaviour
     {
@@ -135,6 +136,26 @@
         }
 
         /// <summary>
+        /// Skips the rest of the tutorial: every step becomes complete and is saved, and the panel
+        /// on screen, if any, is hidden.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                Steps[i].StepComplete = true;
+                Steps[i].StepReady = false;
+                if (Steps[i].Panel != null)
+                {
+                    Steps[i].Panel.SetActive(false);
+                }
+            }
+            CurrentStep = -1;
+            StepBlock = null;
+            SaveSteps();
+        }
+
+        /// <summary>
         /// Shows the first step that waits, when no step blocks.
         /// </summary>
         void ShowNextStep()
